A cursed relic is meant to whisper and make noise for as long as someone carries it, and a holder who dies or vanishes is meant to let go. Today both rules apply only while the server owns the relic. When a remote client owns the piece it carries, it hears no whisper, makes no curse noise, and this object never releases a dead or missing holder. The curse therefore costs the host something and costs other players nothing. Both rules should hold whoever owns the relic, with the same 3 s spacing, and server-owned relics should behave as they do now.

The trouble sits at the top of FixedUpdate. Its first test returns when the object is not spawned or when this peer is not the owner, and only then does it ask whether this peer is the server. Once a client has ownership, the server's copy leaves on that first line at every physics step. The owning client gets further, but it runs ClientHold and returns. Nothing below that point runs on any machine while a client is the owner.

Most of what lies below is rightly tied to ownership: the deferred velocity, the partial gravity and the pull towards the hands all act on the rigidbody, and only the simulating peer should touch it. Two pieces are different in kind. The curse block checks Cursed, the number of holders and nextCurse, then emits noise and sends CurseRpc. The check for dead, despawned or destroyed holders reads the holders dictionary and fills toDrop. Neither needs to move the body itself, yet both sit behind the ownership test.

Take a cursed piece carried by a remote client that owns it, with nextCurse at 0 and the server clock at 100. Under the present lines the server returns at the ownership test, so no noise is emitted, no rpc is sent and nextCurse stays at 0 for the whole carry. Under the new lines the server reaches the curse block, emits noise with radius 12, sends the whisper and sets nextCurse to 103. The next whisper comes on the first step after 103, because the comparison is strictly greater than.

The second case is one holder whose Dead value is true while that player's client still owns the object. At present toDrop is never filled, so this class never releases them. PlayerController probably lets go by itself on most deaths, but this loop is clearly meant as the safety net, and it is missing just when a client owns the object. With the new order the server marks that holder and calls DropServer in the same step. For a server-owned piece with three holders and one dead, active is 2 before and after the change.

So I separate the rules of carrying from the simulation. On a machine that is not the server, FixedUpdate runs ClientHold if that machine is the owner, and then returns. On the server it always runs the curse check and marks the holders who are gone, then steers the body only if it is the owner, and finally releases everyone in toDrop. The steering part becomes its own method, ServerSteer, because it has an early return when nobody is holding. That return must not skip the release step or tangle with the rules around it.

One alternative is to let the owning client whisper from its own branch. I don't want that. The holders dictionary and nextCurse are kept on the server side, noise is probably only meaningful to server-driven monsters, and a timer on each client would restart when ownership moves. A single nextCurse on the server keeps the 3 s spacing intact when the relic passes from a client to the server in the middle of a carry, so a change of owner cannot cause a double whisper.

I also considered releasing the dead holders before steering, which would let the pull loop forget about them. That would alter the order for server-owned pieces: today the forces are applied first and DropServer runs at the end, along with holders whose arm stretched too far. Marking first, steering second and releasing last keeps that order. It also keeps the case where a holder is marked but not yet removed, since the pull loop still skips whoever is in toDrop. The list is now cleared on every server step, so the release loop never sees leftovers when nobody holds the relic.

The position of the whisper deserves a thought. While a client simulates the body, the server's transform is the replicated one, so the noise may trail the real position slightly. With a radius of 12 that hardly matters, and it is still the server's own view of where the object is.

The release path now runs while a client may still be the owner. PlayerController already calls RemoveHolder when a player lets go, so giving up a client-owned piece is probably an ordinary event there. What still has to be checked is that DropServer behaves when it is reached from this loop for a player who is dead but still spawned. A destroyed player goes straight to RemoveHolder with zero vectors, as it does now.

A test should use a host and a remote client, since a host carrying a relic already takes the working path. It should let the client carry a cursed small piece for a little over 3 s and expect two whispers, then mark that player dead and expect HolderCount to reach 0. A second check with the host as carrier should give the same whisper spacing. The comment at the top of the file and the one about the warp grace also need to describe the new split.

@@ -1,11 +1,12 @@
 /*
  * A networked physics object that players carry, throw and damage. Its value, holder count, name
  * and curse state are replicated through network variables. Players join and leave through
- * AddHolder and RemoveHolder, which set damping and ownership. FixedUpdate then steers the body: a
- * client owner pulls it to the local hand through ClientHold, while the server applies deferred
- * velocities, partial gravity, curse noise, and either a firm solo hold or a shared pull scaled by
- * available hands. Owner collisions feed Impact, which lowers the value, credits damage, emits
- * noise and despawns the object once it breaks.
+ * AddHolder and RemoveHolder, which set damping and ownership. In FixedUpdate the server applies
+ * the carry rules whoever owns the object: curse noise, and release of holders who are gone. The
+ * owner steers the body: a client owner pulls it to the local hand through ClientHold, while a
+ * server owner applies deferred velocities, partial gravity, and either a firm solo hold or a
+ * shared pull scaled by available hands. Owner collisions feed Impact, which lowers the value,
+ * credits damage, emits noise and despawns the object once it breaks.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -171,7 +172,7 @@
         private float warpGrace;
         private void DoWarp(Vector3 pos)
         {
-            // For 0.6 s, FixedUpdate and FirmHold skip their distance checks, so the jump does not
+            // For 0.6 s, ServerSteer and FirmHold skip their distance checks, so the jump does not
             // count as the arm stretching too far.
             warpGrace = Time.time + 0.6f; // interpolação ainda alcança as poses antigas por um instante
             rb.position = pos;
@@ -263,21 +264,14 @@
 
         private void FixedUpdate()
         {
-            // Only the owner simulates. A client owner runs just ClientHold.
-            if (!IsSpawned || !IsOwner) return;
+            if (!IsSpawned) return;
             if (!IsServer)
             {
-                ClientHold();
+                // Only the owner simulates. A client owner runs just ClientHold.
+                if (IsOwner) ClientHold();
                 return;
             }
-            if (pendingVel.HasValue && !rb.isKinematic)
-            {
-                rb.linearVelocity = pendingVel.Value;
-                pendingVel = null;
-            }
-            // Do outro lado a gravidade é parcialmente anulada
-            if (OtherSide.In(rb.position) && !rb.isKinematic)
-                rb.AddForce(-Physics.gravity * 0.65f, ForceMode.Acceleration);
+            // The carry rules below belong to the server, even while a client owns the body.
             // Espelho amaldiçoado: sussurra enquanto carregado
             if (Cursed.Value && holders.Count > 0 && Time.time > nextCurse)
             {
@@ -288,12 +282,36 @@
                 CurseRpc(transform.position);
             }
 
-            if (holders.Count == 0) return;
-
             // Quem morreu ou sumiu larga
             toDrop.Clear();
             foreach (var p in holders.Keys)
                 if (!p || !p.IsSpawned || p.Dead.Value) toDrop.Add(p);
+            // Steering may add holders whose arm stretched too far, so the release comes last.
+            if (IsOwner) ServerSteer();
+            foreach (var p in toDrop)
+            {
+                // Destroyed players cannot drop, so they are removed directly.
+                if (p) p.DropServer();
+                else RemoveHolder(p, Vector3.zero, Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// One physics step of the body while the server owns it. Expects toDrop to hold the
+        /// holders who are gone, and adds those who lose their grip.
+        /// </summary>
+        private void ServerSteer()
+        {
+            if (pendingVel.HasValue && !rb.isKinematic)
+            {
+                rb.linearVelocity = pendingVel.Value;
+                pendingVel = null;
+            }
+            // Do outro lado a gravidade é parcialmente anulada
+            if (OtherSide.In(rb.position) && !rb.isKinematic)
+                rb.AddForce(-Physics.gravity * 0.65f, ForceMode.Acceleration);
+            if (holders.Count == 0) return;
+
             // Holders that are dead, despawned or destroyed are left out of the active count.
             int active = holders.Count - toDrop.Count;
             bool solo = active == 1 && size <= RelicSize.M;
@@ -351,12 +369,6 @@
                     rb.AddForceAtPosition(force * (rb.mass / Mathf.Max(1, active)) * 12, worldPos, ForceMode.Force);
                 }
             }
-            foreach (var p in toDrop)
-            {
-                // Destroyed players cannot drop, so they are removed directly.
-                if (p) p.DropServer();
-                else RemoveHolder(p, Vector3.zero, Vector3.zero);
-            }
         }
 
         /// <summary>
